A chart sample carries six values with a high and a low alarm level for each, yet it cannot say whether any value is in alarm, so every consumer has to write that comparison itself. A number nobody set also reads as 0, so a naive check raises false alarms. A sample should answer, for series 1 to 6, whether the value is above its high level or below its low level, and whether anything is in alarm. A value exactly on a level is fine, unset numbers never alarm, and other series numbers are rejected. Existing properties must read and write as today.

The class already holds everything an alarm decision needs: a value per series, plus a high and a low level for the same series number. The header comment says outright that the class never compares a value with its alarm levels. Any code that wants to colour a point or flag a sample therefore has to pick the three right properties for each series and compare them itself, and with six series that is twelve comparisons where one wrong digit goes unnoticed.

The comparison looks trivial, but the present fields hide a trap. Each value and level is a plain double, so a new instance has 0 in all of them, as the class summary says. Once the number is in the field, a level somebody set to 0 and a level nobody touched are identical. A check built on these fields as they stand cannot tell the two apart, and neither can a check written outside the class.

Take a sample where only series4 is set, to 5, and its alarm levels are left alone. Today series4highalarm reads 0, so the obvious test, 5 greater than 0, says the value is above its high level although no high level exists. The reverse case is as bad: set series2lowalarm to 20 and never set series2, and the missing value reads 0, which is below 20. Both are false alarms caused by absence.

So the need has two parts: the class has to remember whether a number was ever set, and it has to do the comparison. The first part is the cause of the difficulty and has to come first. I want it to be invisible through the existing properties, because they are public doubles and callers assign and read them as such.

Making the eighteen backing fields for values and levels nullable does this with little machinery. The setters need no change, since a double converts implicitly to a nullable one. The getters return GetValueOrDefault, which gives the stored number when there is one and 0 when there is none. That matches what the properties return now for both a fresh instance and a filled one. The time offset takes no part in alarms, so its field stays a plain double.

I considered a separate flag beside each number. That means eighteen more fields and a second assignment in every setter, and a forgotten flag would be a silent bug. I also considered NaN as the marker for a missing number, but NaN is a legitimate thing to store, and the getter would have to turn it into 0, which breaks the promise that a caller gets back what it stored. Null cannot be assigned through a double property, so it cannot collide with real input.

Treating a pair of levels that are both 0 as not configured would avoid touching the fields, but it fails as soon as only one side is set. With a high level of 10 and the low level untouched, a value of -3 would be reported as below a low level of 0 that nobody chose. Tracking each number on its own handles one-sided limits properly.

Nullable fields also make the comparison itself short. In C#, a greater-than or less-than between two nullable doubles is false when either side is null, so the expression for a series needs no explicit test for missing numbers. In the earlier example, _series4 is 5 and _series4highalarm is null, so the high check gives false. With series2 unset and its low level at 20, the low check gives false as well. Setting series2 to 15 against that same level gives true, as it should.

The boundary needs a decision, and I take strict comparison: a value is in alarm only once it has passed the level. With a high level of 80, a value of 80 is not in alarm and 80.5 is. Someone looking at a drawn alarm line probably reads a point on the line as not yet across it. Strictness is also kinder when a source passes 0 for both a value and its levels, because 0 against 0 stays quiet. NaN compares false in either direction, so a NaN value or level never raises an alarm.

I keep the high and low questions separate instead of returning one combined state. The fields comment notes that a high level of 10 with a low level of 20 is stored as given, and a value of 15 is then above the high level and below the low one. A single answer would have to pick a winner; two booleans simply report both. A third question, whether any of the six series is in alarm, loops over the other two, so there is only one set of rules.

The series is chosen by a number from 1 to 6, matching the digit in the property names, so a consumer can loop instead of spelling out eighteen property names. A number outside that range is a programming mistake, and returning false for 0 or 7 would look like a healthy series. It therefore throws ArgumentOutOfRangeException, which lives in System, so the file gains a using directive for that namespace.

These answers are methods, not read-only properties. Data grids and serializers commonly discover public properties, and three extra ones could appear as new columns or output members. Methods leave that surface as it is, and the property types do not change either. DataCollection2Y fills samples with assignments such as s.series2highalarm = t.HighAlarm2, and those keep compiling and storing the same number. One consequence is worth knowing: if such a source passes 0 for a level it does not really use, that 0 counts as a set level, because the class can only see that it was assigned.

Several comments have to move with the code. The header sentence denying any comparison becomes false, and so does the claim that nothing but its property touches a backing field. The description of alarm levels as plain numbers should mention that they start out null. The closing note on what a seventh series would need must also list the extra cases and the loop limit, or someone extending the pattern would leave the new series out of the checks.

Tests should pin the defaults first: a new instance still reads 0 from every value and level, and reports no alarm. Next come each of the six series above its high level and below its low level, since a mistyped digit in one case is the likeliest slip. After that I would cover equality on both sides, a level explicitly set to 0 with a value of 5, one-sided limits, crossed levels reporting both directions, NaN, and the exception for 0 and 7. The overall question needs one sample where only series 6 is in alarm, which proves the loop reaches the end.

@@ -3,43 +3,47 @@
  * low alarm level for each value, and display names for every value and alarm level. Each property
  * reads and writes its own private field directly, with no validation, computed result or change
  * notification. Callers fill an instance by setting properties and get the same values back
- * unchanged. The class itself never compares a value with its alarm levels.
+ * unchanged. The class compares values with their alarm levels only when IsHighAlarm, IsLowAlarm or
+ * HasAlarm is called, and those checks skip any value or level that was never set.
  */
+using System;
+
 namespace Chart2DControl.Models
 {
     /// <summary>
     /// There is no constructor, so a new instance starts with every double at 0 and every string
     /// null until set; anything drawing alarm lines or labels from it sees those defaults.
+    /// The alarm checks are the exception: they skip a number never set instead of taking it as 0.
     /// </summary>
     public class OutputSeries
     {
         /// <summary>
-        /// Backing fields; each belongs to exactly one property below, and nothing else in the
-        /// class touches it.
+        /// Backing fields; each belongs to exactly one property below, and only the alarm checks at
+        /// the end of the class also read them. A null number was never set; its property reads 0.
         /// </summary>
         private double _timeoffset;
-        private double _series1;
-        private double _series2;
-        private double _series3;
-        private double _series4;
-        private double _series5;
-        private double _series6;
-        /// <summary>
-        /// Alarm levels are plain numbers, and nothing checks that a high level exceeds its low
+        private double? _series1;
+        private double? _series2;
+        private double? _series3;
+        private double? _series4;
+        private double? _series5;
+        private double? _series6;
+        /// <summary>
+        /// Alarm levels are null until set, and nothing checks that a high level exceeds its low
         /// level; high 10 with low 20 is stored as given.
         /// </summary>
-        private double _series1highalarm;
-        private double _series1lowalarm;
-        private double _series2highalarm;
-        private double _series2lowalarm;
-        private double _series3highalarm;
-        private double _series3lowalarm;
-        private double _series4highalarm;
-        private double _series4lowalarm;
-        private double _series5highalarm;
-        private double _series5lowalarm;
-        private double _series6highalarm;
-        private double _series6lowalarm;
+        private double? _series1highalarm;
+        private double? _series1lowalarm;
+        private double? _series2highalarm;
+        private double? _series2lowalarm;
+        private double? _series3highalarm;
+        private double? _series3lowalarm;
+        private double? _series4highalarm;
+        private double? _series4lowalarm;
+        private double? _series5highalarm;
+        private double? _series5lowalarm;
+        private double? _series6highalarm;
+        private double? _series6lowalarm;
         /// <summary>
         /// Labels for the six values, null until assigned.
         /// </summary>
@@ -85,37 +89,37 @@
         /// </summary>
         public double series1
         {
-            get => _series1;
+            get => _series1.GetValueOrDefault();
             set => _series1 = value;
         }
 
 
         public double series2
         {
-            get => _series2;
+            get => _series2.GetValueOrDefault();
             set => _series2 = value;
         }
 
 
         public double series3
         {
-            get => _series3;
+            get => _series3.GetValueOrDefault();
             set => _series3 = value;
         }
 
         public double series4
         {
-            get => _series4;
+            get => _series4.GetValueOrDefault();
             set => _series4 = value;
         }
         public double series5
         {
-            get => _series5;
+            get => _series5.GetValueOrDefault();
             set => _series5 = value;
         }
         public double series6
         {
-            get => _series6;
+            get => _series6.GetValueOrDefault();
             set => _series6 = value;
         }
         /// <summary>
@@ -124,62 +128,62 @@
         /// </summary>
         public double series1highalarm
         {
-            get => _series1highalarm;
+            get => _series1highalarm.GetValueOrDefault();
             set => _series1highalarm = value;
         }
         public double series1lowalarm
         {
-            get => _series1lowalarm;
+            get => _series1lowalarm.GetValueOrDefault();
             set => _series1lowalarm = value;
         }
         public double series2highalarm
         {
-            get => _series2highalarm;
+            get => _series2highalarm.GetValueOrDefault();
             set => _series2highalarm = value;
         }
         public double series2lowalarm
         {
-            get => _series2lowalarm;
+            get => _series2lowalarm.GetValueOrDefault();
             set => _series2lowalarm = value;
         }
         public double series3highalarm
         {
-            get => _series3highalarm;
+            get => _series3highalarm.GetValueOrDefault();
             set => _series3highalarm = value;
         }
         public double series3lowalarm
         {
-            get => _series3lowalarm;
+            get => _series3lowalarm.GetValueOrDefault();
             set => _series3lowalarm = value;
         }
         public double series4highalarm
         {
-            get => _series4highalarm;
+            get => _series4highalarm.GetValueOrDefault();
             set => _series4highalarm = value;
         }
         public double series4lowalarm
         {
-            get => _series4lowalarm;
+            get => _series4lowalarm.GetValueOrDefault();
             set => _series4lowalarm = value;
         }
         public double series5highalarm
         {
-            get => _series5highalarm;
+            get => _series5highalarm.GetValueOrDefault();
             set => _series5highalarm = value;
         }
         public double series5lowalarm
         {
-            get => _series5lowalarm;
+            get => _series5lowalarm.GetValueOrDefault();
             set => _series5lowalarm = value;
         }
         public double series6highalarm
         {
-            get => _series6highalarm;
+            get => _series6highalarm.GetValueOrDefault();
             set => _series6highalarm = value;
         }
         public double series6lowalarm
         {
-            get => _series6lowalarm;
+            get => _series6lowalarm.GetValueOrDefault();
             set => _series6lowalarm = value;
         }
 
@@ -285,12 +289,65 @@
         }
         /// <summary>
         /// This is the last of the 37 properties. A seventh series would need its own value, two
-        /// alarm levels, one value name and two alarm-level names in this same pattern.
+        /// alarm levels, one value name and two alarm-level names in this same pattern, plus a case
+        /// in IsHighAlarm and in IsLowAlarm and a higher loop limit in HasAlarm.
         /// </summary>
         public string series6lowalarmname
         {
             get => _series6lowalarmname;
             set => _series6lowalarmname = value;
         }
+
+        /// <summary>
+        /// True when the value of the given series is above its high alarm level. A value exactly
+        /// on the level is not in alarm, and the answer is false while either number was never set
+        /// or is NaN. The series number runs from 1 to 6; any other number throws.
+        /// </summary>
+        public bool IsHighAlarm(int series)
+        {
+            switch (series)
+            {
+                case 1: return _series1 > _series1highalarm;
+                case 2: return _series2 > _series2highalarm;
+                case 3: return _series3 > _series3highalarm;
+                case 4: return _series4 > _series4highalarm;
+                case 5: return _series5 > _series5highalarm;
+                case 6: return _series6 > _series6highalarm;
+                default: throw new ArgumentOutOfRangeException(nameof(series));
+            }
+        }
+
+        /// <summary>
+        /// True when the value of the given series is below its low alarm level, under the same
+        /// rules as IsHighAlarm. Both are true for a value of 15 with high 10 and low 20.
+        /// </summary>
+        public bool IsLowAlarm(int series)
+        {
+            switch (series)
+            {
+                case 1: return _series1 < _series1lowalarm;
+                case 2: return _series2 < _series2lowalarm;
+                case 3: return _series3 < _series3lowalarm;
+                case 4: return _series4 < _series4lowalarm;
+                case 5: return _series5 < _series5lowalarm;
+                case 6: return _series6 < _series6lowalarm;
+                default: throw new ArgumentOutOfRangeException(nameof(series));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six series is above its high or below its low alarm level.
+        /// </summary>
+        public bool HasAlarm()
+        {
+            for (int series = 1; series <= 6; series++)
+            {
+                if (IsHighAlarm(series) || IsLowAlarm(series))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
